The statistics dialog shows only one figure for the transfer-cap period: the combined traffic over the last N days. When that number gets close to the cap, the user cannot tell which days used the traffic or how download and upload split across them, short of digging through saved history. The dialog should also show a per-day breakdown for the whole period, newest day first, with downloaded, uploaded and total per day. It should stay current on every refresh, including after midnight, and it must not flicker.

At the moment, RefreshValuesAsync asks _service.History.Total twice. The call Total(today, 1) gives today's downloaded and uploaded bytes, which go into _todayDownloaded and _todayUploaded. The call Total(today, periodDays) gives the sum over the cap period, and only that sum reaches the screen, through _periodTotal and its template "Передано за последние дни ({0}): {1}". The history object clearly keeps per-day data, because it can answer for one day and for a range. The dialog throws that detail away and shows just two points: today and the whole period.

The gap is real for anyone watching a cap. If the period is 7 days and _periodTotal reads a large number, the user cannot see whether one heavy day caused it or steady use did. They also cannot see when the oldest heavy day will leave the window. The data to answer this is already one call away. Total(day, 1) for each of the last periodDays days gives exactly the rows wanted, assuming the call means "the one day ending at day". The existing Total(today, 1) call, which feeds the "сегодня" labels, makes that reading very likely.

The label mechanism cannot carry this. Every value on the form goes through Set, which formats a template captured from a label's designer text in the constructor, and the number of labels is fixed in InitializeComponent. The breakdown has a variable number of rows, one per day of a period the user configures, so it needs a control that holds rows. A ListView in Details view fits. It is read-only, comes with WinForms, has column headers, and the form needs nothing heavier such as a grid with editing. The constructor collects templates only from Controls.OfType<Label>(), so a ListView added straight to the form is ignored by that capture. I want that.

The list gets four columns: date, downloaded, uploaded and total. Dates use "dd.MM.yyyy", matching how _sessionStart already writes a date. Sizes go through Format.Size, like every other byte count on the form. The column order follows the downloaded, uploaded order of the tuple that Total returns, and adds a sum column, because the cap counts download plus upload. _periodTotal is also built from periodDownloaded + periodUploaded, so the per-row total measures the same thing as the period line above it.

Refreshing is the delicate part. The timer fires every 1000 ms. Clearing and refilling the list each second would reset scrolling and selection and make it flicker. Set already avoids needless text changes by comparing before it assigns, and I mirror that. The rows are kept in place: the item count is adjusted to periodDays by removing extra rows from the end or adding blank ones, and then each cell is written only when its text differs. The whole pass is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way an exception from History.Total in the middle of the pass cannot leave the list frozen. The exception still reaches the existing catch in RefreshValuesAsync, which logs it, and the next tick tries again.

Keeping rows by position rather than by date is deliberate. Row 0 is always today, row 1 yesterday, and so on. When the clock passes midnight, DateTime.Now in the next refresh gives a new today, and every row's date and figures shift down by one, rewritten through the same compare-and-set. Nothing special is needed for the rollover, and the set of days shown always equals the set that Total(today, periodDays) sums. If the period setting changes while the dialog is open, the count adjustment handles that as well, although the modal dialog makes it unlikely.

The breakdown is filled right after the session and history labels and before the await on GetConnectionSnapshotAsync. That makes the rows come from the same today and periodDays values as _periodTotal in the same pass, so the list and the period line never disagree about which days they cover. It also keeps the synchronous part of the refresh before the await, where IsDisposed was already checked at the top of the method.

A worked example: say periodDays is 3, the date is 15.03 and the history holds 2 GB downloaded and 100 MB uploaded for 15.03, nothing for 14.03, and 500 MB downloaded for 13.03. Today the dialog shows "Передано за последние дни (3): " followed by the formatted sum of all that, and nothing else about those days. With the change, the same line stays and three rows appear under the connection labels. The first row reads 15.03 with the formatted 2 GB, 100 MB and their sum, the second reads 14.03 with three zero sizes, and the third reads 13.03 with the 500 MB, a zero upload and the 500 MB total.

Second example: TransferCapPeriodDays is 0. The existing Math.Max clamp turns it into 1, so _periodTotal already describes one day. The list follows the same value and shows a single row for today, which matches the "сегодня" labels. A negative setting behaves the same way. Because the list uses periodDays after the clamp, it can never be asked for zero or a negative number of rows.

A large period setting only means more rows and more Total calls per second, bounded by the setting the user chose. The per-day lookups are probably cheap in-memory sums. If profiling ever shows otherwise, the rows could be refreshed less often than the labels. I am not adding a limit now, because any number I picked would cut off days the cap still counts.

For layout, the labels end with _halfOpen at y 410 with height 15. The list goes at x 62, matching the label column, at y 436, sized 360 by 150. The column widths of 86, 86, 86 and 80 leave room for a vertical scrollbar. The client height grows from 492 to 642, and the footer, docked to the bottom, moves its designer location from y 442 to y 592 to stay consistent. The list takes TabIndex 20 and the footer moves to 21, keeping tab order top to bottom. Scaling stays with AutoScaleMode.Dpi, as for the rest of the form. The header comment and the InitializeComponent summary change so they no longer imply that every value on the form is a label template.

The column header texts are written in Russian like every other designer text here. FormSetup.Apply probably translates control texts. Whether it reaches ListView column headers, which are not controls, still has to be checked; if not, the headers would stay untranslated in other languages. The constructor that takes no service leaves the list empty, because OnLoad returns before any refresh, which matches how the labels behave there. The one caller creates the dialog with _service and gets the new list with no change on its side.

A test should pin several things. The row count equals the clamped period length. Row i carries the date today minus i days, and its cells equal Total(that day, 1) formatted. The row totals add up to the same bytes as the period total. Two refreshes with unchanged data leave every cell's text untouched. A refresh after a date change shifts the rows by one rather than appending.

@@ -1,7 +1,9 @@
 /*
  * Shows transfer, session and connection counters from a TorrentService and refreshes them once a
  * second. Each label's designer text is a composite format string captured at construction, and
- * RefreshValuesAsync fills those templates with current values through Set. Loading does a first
+ * RefreshValuesAsync fills those templates with current values through Set. Below the labels a list
+ * breaks the transfer-cap period down by day, newest first, and is refreshed in place on the same
+ * pass. Loading does a first
  * refresh and then starts the timer, whose ticks repeat it. A flag keeps refreshes from
  * overlapping while the connection snapshot is awaited.
  */
@@ -97,6 +99,9 @@
             Set(_incoming, stats.IncomingConnections);
             Set(_outgoing, stats.OutgoingConnections);
             Set(_handshakes, stats.Handshakes);
+            // Uses the same today and periodDays as _periodTotal, so the rows cover exactly the
+            // days summed above.
+            FillHistory(today, periodDays);
 
             var snapshot = await _service.GetConnectionSnapshotAsync();
             // The form may close while the snapshot is awaited, and this check keeps labels from
@@ -116,6 +121,44 @@
         {
             _refreshing = false;
         }
+    }
+
+    /// <summary>
+    /// Shows one row per day of the period, row 0 being today. Rows are kept and only changed cells
+    /// are rewritten, so the list neither flickers nor loses its scroll position on each tick; after
+    /// midnight every row simply shifts by one day.
+    /// </summary>
+    private void FillHistory(DateTime today, int days)
+    {
+        _history.BeginUpdate();
+        try
+        {
+            while (_history.Items.Count > days)
+                _history.Items.RemoveAt(_history.Items.Count - 1);
+            while (_history.Items.Count < days)
+                _history.Items.Add(new ListViewItem(new[] { string.Empty, string.Empty, string.Empty, string.Empty }));
+
+            for (var i = 0; i < days; i++)
+            {
+                var day = today.AddDays(-i);
+                var (downloaded, uploaded) = _service.History.Total(day, 1);
+                var item = _history.Items[i];
+                SetCell(item, 0, day.ToString("dd.MM.yyyy"));
+                SetCell(item, 1, Format.Size(downloaded));
+                SetCell(item, 2, Format.Size(uploaded));
+                SetCell(item, 3, Format.Size(downloaded + uploaded));
+            }
+        }
+        finally
+        {
+            _history.EndUpdate();
+        }
+    }
+
+    private static void SetCell(ListViewItem item, int index, string text)
+    {
+        // Like Set, assigns only when the text changes.
+        if (item.SubItems[index].Text != text) item.SubItems[index].Text = text;
     }
 
     protected override void Dispose(bool disposing)
@@ -146,6 +189,11 @@
     private Label _utp;
     private Label _tcp;
     private Label _halfOpen;
+    private ListView _history;
+    private ColumnHeader _historyDate;
+    private ColumnHeader _historyDownloaded;
+    private ColumnHeader _historyUploaded;
+    private ColumnHeader _historyTotal;
     private Panel _footer;
     private Button _ok;
     private System.Windows.Forms.Timer _timer;
@@ -153,7 +201,7 @@
     /// <summary>
     /// The label texts set here become the templates captured by the constructor. Each template's
     /// placeholder count must match the values passed to Set for that label; for example, _halfOpen
-    /// takes two.
+    /// takes two. The daily list is not a template; FillHistory fills its rows.
     /// </summary>
     private void InitializeComponent()
     {
@@ -178,6 +226,11 @@
         _utp = new Label();
         _tcp = new Label();
         _halfOpen = new Label();
+        _history = new ListView();
+        _historyDate = new ColumnHeader();
+        _historyDownloaded = new ColumnHeader();
+        _historyUploaded = new ColumnHeader();
+        _historyTotal = new ColumnHeader();
         _footer = new Panel();
         _ok = new Button();
         _timer = new System.Windows.Forms.Timer(components);
@@ -326,14 +379,37 @@
         _halfOpen.Size = new Size(260, 15);
         _halfOpen.TabIndex = 19;
         _halfOpen.Text = "Полуоткрытых: {0} (ожидают подключения: {1})";
+        // _history
+        _history.Columns.AddRange(new ColumnHeader[] { _historyDate, _historyDownloaded, _historyUploaded, _historyTotal });
+        _history.FullRowSelect = true;
+        _history.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        _history.Location = new Point(62, 436);
+        _history.MultiSelect = false;
+        _history.Name = "_history";
+        _history.Size = new Size(360, 150);
+        _history.TabIndex = 20;
+        _history.UseCompatibleStateImageBehavior = false;
+        _history.View = View.Details;
+        // _historyDate
+        _historyDate.Text = "Дата";
+        _historyDate.Width = 86;
+        // _historyDownloaded
+        _historyDownloaded.Text = "Загружено";
+        _historyDownloaded.Width = 86;
+        // _historyUploaded
+        _historyUploaded.Text = "Отдано";
+        _historyUploaded.Width = 86;
+        // _historyTotal
+        _historyTotal.Text = "Всего";
+        _historyTotal.Width = 80;
         // _footer
         _footer.BackColor = SystemColors.Control;
         _footer.Controls.Add(_ok);
         _footer.Dock = DockStyle.Bottom;
-        _footer.Location = new Point(0, 442);
+        _footer.Location = new Point(0, 592);
         _footer.Name = "_footer";
         _footer.Size = new Size(440, 50);
-        _footer.TabIndex = 20;
+        _footer.TabIndex = 21;
         // _ok
         _ok.DialogResult = DialogResult.OK;
         _ok.Location = new Point(338, 12);
@@ -351,7 +427,7 @@
         AutoScaleMode = AutoScaleMode.Dpi;
         BackColor = SystemColors.Window;
         CancelButton = _ok;
-        ClientSize = new Size(440, 492);
+        ClientSize = new Size(440, 642);
         Controls.Add(_icon);
         Controls.Add(_sessionUploaded);
         Controls.Add(_sessionDownloaded);
@@ -372,6 +448,7 @@
         Controls.Add(_utp);
         Controls.Add(_tcp);
         Controls.Add(_halfOpen);
+        Controls.Add(_history);
         Controls.Add(_footer);
         Font = new Font("Segoe UI", 9f);
         FormBorderStyle = FormBorderStyle.FixedDialog;
